Tapping the advert chest when no video advert is available freezes the game. The chest sets the time scale to zero before it checks for an advert. If none is ready, nothing plays and nothing restores time, so the level is stuck with no feedback at all.

The chest should only pause when an advert will actually be shown. Otherwise it should refuse the way a disabled chest does: the deny animation, the cross and the "cannot open" sound.

All refusals should look alike, so a refusal for lack of fruit should also show the cross.

When the player taps a chest that is not yet opening and not disabled, `openChest` takes the advert branch if the chest belongs to a `TwoChests` pair and is the advert chest. The first statement in that branch is `Time.timeScale=0;`, and only after that does it ask `GameServices.IsVideoAdAvailable()`. If an advert is available, it lowers the music, hands the chest pair to the incentivized-ad listener, shows the video and increments the two checkpoint counters. If no advert is available, the `if` simply ends. Time is left at zero and nothing happens that a player could see.

That is the bug. With the time scale at zero, physics and `FixedUpdate` stop. The chest's own frame animations are driven from `FixedUpdate`, so even a deny animation would not play. The only method in the chest that puts time back is `goBackFromAdvert`. That is presumably part of the advert round trip, and it never runs when no advert was shown. So one tap on the advert chest while offline, or before an advert has loaded, leaves the level frozen.

Take a concrete case. The advert chest is enabled, not opening, and `IsVideoAdAvailable()` returns false. Today the chest sets `Time.timeScale` to 0, leaves `numberOfCheckpointsUnlockedByAds` and `numberOfCheckpointsUnlocked` unchanged, plays no sound and leaves `denying` false. After the fix, the time scale stays at whatever it was, normally 1, and the counters stay unchanged. `denying` becomes true, the denied animation resets, the cross plays if one is assigned, and "cannot_open_chest" plays at 0.8. When an advert is available, the result does not change: time goes to 0, music fades, the listener target is set, the video is shown and both counters go up by one. The only difference is that the pause is set inside the availability check rather than before it.

Once the freeze is fixed, the next question is what the player should see instead. The file already has an answer for a chest that will not open. The block for a disabled chest sets `denying`, resets the `denied` animation, flashes the fruit counter red unless this is the advert chest, starts `denyCrossObject` if present and plays "cannot_open_chest". An advert chest with no advert to show is, from the player's side, exactly a chest that will not open right now. So it should get that same feedback, without the fruit flash, because fruit has nothing to do with it.

Rather than copy that block a second time, I pull it into one small private method that takes a flag for whether to flash the fruit counter. The disabled branch calls it with `!advertChest`, which gives exactly what the inline block does today. The new no-advert case calls it with false. The method sets `denying` and resets `denied` directly instead of going through `denyChest`. That matters because `denyChest` refuses to act when the chest is disabled, and the disabled path is one of its callers. This is also why the original disabled block wrote those two fields by hand.

The third refusal in `openChest` is the not-enough-fruits case. Today it logs, calls `flashFruitCounterRed` and plays the same sound, then returns. Through the loop inside `flashFruitCounterRed`, it also gets the deny animation. The cross is the one piece it lacks. The cross is the clearest sign that a tap was refused. With the shared method in place, the consistent choice is to route this path through it with the fruit flash on, so it gains the cross. The log line and the early `return` stay. This is the one change a player would notice besides the freeze fix, and the task says so. With 10 fruits against a higher `Globals.CHECKPOINT_FRUIT_COST`, the player now sees the flash, the animation, the sound and the cross. Before, there was no cross. The fruit count still does not change.

One alternative is to keep the early pause and restore `Time.timeScale` in the else branch. That works for the freeze but says the wrong thing. It pauses on the way into a branch that may not need a pause and then undoes it. Putting the pause under the availability check matches when the pause is really needed, and it leaves `goBackFromAdvert` as the single place that ends it. Another option is to hide or disable the advert chest when no advert is loaded. That would need polling from `TwoChests` or the listener, which is outside this class and a much larger decision. Refusing at tap time fits the way this class already reacts to taps.

`flashFruitCounterRed` has a smaller flaw that feeds into the same feedback. It calls `denyChest()` inside the per-sprite loop. With several digit sprites, it resets the deny animation once per sprite, which is harmless but pointless. With zero sprites in `IngameUI.instance.fruit_count.sprites`, it never calls `denyChest` at all, and the chest gives no deny animation when fruit is short. Moving the call to just after the loop makes it run exactly once whatever the count. This stays compatible with other callers of the public method, since they still get the deny animation as before.

When the shared method flashes the counter, the flash path calls `denyChest`, which resets `denied` a second time right after the method has reset it. Both resets happen in the same frame before any `FixedUpdate`, so the animation simply starts from its first frame. On a disabled chest, `denyChest` bails out because `disabled` is true, so there the method's own reset is the one that takes effect, as it was before.

Some edge cases need checking. A chest that is already `opening` never enters either refusal branch, so tapping a chest mid-animation stays silent as before. The shared method checks `denyCrossObject` for null just as the old block did, so chests built without a cross keep working. The room builder creates advert chests in code and sets only the collider, sizes, chest pair, confetti and frames, so probably many advert chests have no cross. An advert chest whose `twoChestRef` is null does not reach the advert branch at all, and the IAP path stays as it is.

I also leave the checkpoint counters where they are. They are still incremented right after `ShowVideoAd` and only when an advert was available. Moving them to the reward callback might be more accurate, but that lives in the listener and would change what those statistics mean. That is not what this fix is about.

Nothing a caller relies on changes shape. `openChest`, `denyChest`, `flashFruitCounterRed`, `disable`, `enable`, `isOpened` and `Disabled` keep their signatures. The player code still just calls `openChest`, and `TwoChests` still toggles chests through `disable` and `enable`. The new method is private to the chest.

A test should pin down three things. With no advert available, tapping the enabled advert chest leaves `Time.timeScale` at 1, sets `denying`, and leaves both checkpoint counters unchanged. With an advert available, the time scale becomes 0 and each counter rises by exactly one. Tapping a fruit chest without enough fruit leaves `FruitCount` unchanged, starts the cross, and triggers the deny animation even when the fruit counter has no sprites. A fourth check, on a disabled fruit chest, should confirm the fruit flash still happens and the animation still plays despite `denyChest` ignoring disabled chests.

@@ -85,34 +85,45 @@
 
 
 
+	// Shows the player that this tap will not open the chest: the deny
+	// animation, the cross (if any), the "cannot open" sound and, when the
+	// refusal is about fruit, a red flash of the fruit counter.
+	// Unlike denyChest() this also works on disabled chests.
+	void refuseOpening(bool flashFruits)
+	{
+		denying = true;
+		denied.Reset();
+
+		if (flashFruits)
+		{
+			flashFruitCounterRed();
+		}
+
+		if (denyCrossObject != null)
+		{
+			denyCrossObject.start();
+		}
+
+		SoundManager.instance.playSound("cannot_open_chest", 0.8f, false, 1f);
+	}
+
 	public void openChest()
 	{
 		if(!opening && disabled)
 		{
-            denying = true;
-            denied.Reset();
-
-            if (!advertChest)
-            {
-                flashFruitCounterRed();
-            }
-
-            if (denyCrossObject != null)
-            {
-                denyCrossObject.start();
-            }
-
-            SoundManager.instance.playSound("cannot_open_chest", 0.8f, false, 1f);
-        }
+			refuseOpening(!advertChest);
+		}
 		if(!opening && !disabled)
 		{
 			if(twoChestRef != null)
 			{
 				if(advertChest)
 				{
-					Time.timeScale=0;
 					if(GameServices.IsVideoAdAvailable())
 					{
+						// Only pause once we know an advert is really going to play;
+						// goBackFromAdvert() brings time back afterwards.
+						Time.timeScale=0;
 						SoundManager.instance.tweenMusicVolume(0, 0.3f);
 						IcentivizedAdListener.targetChest = twoChestRef;
 						Player.instance.skipAdsForFewDeaths=2;
@@ -121,6 +132,12 @@
 						
 						Level.instance.numberOfCheckpointsUnlockedByAds++;
 						Level.instance.numberOfCheckpointsUnlocked++;
+					}
+					else
+					{
+						// No advert to show: keep the game running and make the
+						// refusal visible instead of silently doing nothing.
+						refuseOpening(false);
 					}
 				}
 				else if(premiumChest == true)
@@ -152,8 +169,7 @@
 					else
 					{
 						Debug.Log("NOT ENOUGH FRUITS");
-						flashFruitCounterRed();
-						SoundManager.instance.playSound("cannot_open_chest", 0.8f, false, 1f);
+						refuseOpening(true);
 						return;
 					}
 				}
@@ -217,8 +233,8 @@
 			sequence.Append(sr.DOColor(Color.red, 0.05f));
 			sequence.AppendInterval(0.05f);
 			sequence.Append(sr.DOColor(Color.white, 0.05f));
-			denyChest();
-		}
+		}
+		denyChest();
 	}
 
 	public bool isAdvertChest()
